The health and shield bars on a preparation slot show whole cells only, so quite different values look the same. A shield at 88 of 100 lights all eight cells, just like a full one, and health reads as seven cells anywhere from 76 to 99 of 100. Players picking robots for a mission can't tell a scratched one from one that has lost a quarter of its health. We want an opt-in setting on the slot that makes a partly filled cell visibly different from a full one. Slots that don't opt in must look as they do now.

UpdateInfo turns each value into a float count of cells, and that float already carries the detail the player is missing. A shield of 30 out of 100 becomes 2.4. The loop then asks only whether i is below that number, so the 0.4 is spent on lighting cell 2 exactly as brightly as cells 0 and 1. The cause is the yes-or-no use of the number, not the arithmetic behind it.

The two bars lose the detail in slightly different ways. For the shield, 88 of 100 gives 7.04, which lights cell 7, so a damaged shield and a full one are the same picture. For health there is an extra step that hides cell 7 whenever HP differs from HP_MAX. That protects the meaning of a full bar, but it also flattens the upper range: 76 gives 6.08 and lights cells 0 to 6, while 99 gives 7.92, would light all eight, and is cut back to the same seven. The health sprite does not help either, since every count above 6 uses indicator_health_00.

The least intrusive remedy is to keep the cells and the count, and let the last lit cell carry its own fraction through its alpha. More cells would mean changing MAX_COUNT_CELL, the 12.5 divisor, the fixed index 7 and the colour thresholds of 6 and 2, all for a bar that is still stepped. A numeric label would need a new object wired into the prefab. Alpha needs neither, because the cells are UISprite widgets and already have a colour.

I make it a public bool field, FadePartialCells, off by default. The class already exposes its configuration as public fields, so this one can be ticked on a prefab in the inspector or assigned from code. The slot lists that call UpdateInfo today never touch it and therefore keep opaque cells and the hidden top cell.

A property that repaints at once, in the manner of Active and Banner, is tempting, but the easy way to write it is to call UpdateInfo again with the stored info. That would also map the status to Banner again, and I know that one caller assigns Banner directly to UnderConstruction, so flipping a cosmetic setting could wipe that out. Reading the field on the next UpdateInfo is simpler and safe, and the field's comment has to say so.

The dimming range needs some thought. If alpha ran from 0 to 1, a cell with a few percent in it would be practically invisible, and one at 92 percent would pass for full. The second case matters most for health, where a lit top cell has so far meant exactly full. So a partial cell stays between 0.3 and 0.75, and only a completely filled cell gets 1. The jump from 0.75 to 1 is what keeps the old signal readable.

With that in place the step that hides cell 7 has to stand aside when the option is on, otherwise everything between 88 and 99 health would still look alike. With the option off the condition is as strict as before. One side effect is worth knowing: if current health ever exceeds the maximum, the option shows eight opaque cells, while the default display still hides the top one because the two values differ. For a display about fill level I think that is the better reading.

Float rounding deserves care, because the jump at a full cell makes it visible. The count comes from a division, a multiplication and another division, so a value that ought to be 8 can land a hair below it. Today that is harmless, since i < 7.9999995 still lights cell 7, but under the new rule a full robot would get a dimmed top cell. A hair above 3 would likewise show a faint cell 3 that stands for nothing. I therefore snap the count to the nearest whole number when it lies within 0.0001 of one.

The snapping applies only with the option on, so the default path compares the very same floats as now. One point of health is 8 divided by the maximum, in cells, so a robot one point short could only be mistaken for full with a maximum above 80000, which is probably far beyond real values. A tiny value that snaps to 0 stays visible, because the lines that force cell 0 on for positive HP or SHIELD come afterwards, and its alpha is the lower limit. Since hpColor is taken from the snapped count, a rounding error at exactly 6 or 2 cells also resolves to the intended sprite.

Worked through with the option on, a shield of 30 gives 2.4: cells 0 and 1 are opaque and cell 2 has alpha 0.48, where today all three are equal. A shield of 88 gets a top cell at about 0.32, where today it is solid. Health at 76 shows cell 6 at about 0.34 and no cell 7, while health at 99 shows seven opaque cells and cell 7 at about 0.71. At 100 all eight are opaque, and at 0 nothing is lit in either mode.

Alpha is written for every cell on every update, including with the option off, when it is always 1. That matters because the sprites outlive a single call: a cell dimmed earlier must come back to full strength once it fills up or once the option is switched off. I change only the alpha and leave the rest of the colour alone. The cells are probably created opaque, in which case writing 1 changes nothing on screen, but that default is worth confirming.

A test should pin the default first: with the option off, 95 of 100 health lights seven cells at alpha 1 with cell 7 hidden, and 88 of 100 shield lights eight at alpha 1. With it on, I would check the 30, 88 and 99 cases above, a full bar at a maximum that does not divide evenly, such as 3 of 3, and a bar that is dimmed, then refilled, to prove the alpha is restored. It is also worth looking at a real slot to judge whether 0.3 and 0.75 read well against the frame.

@@ -5,7 +5,8 @@
  * under Panel. UpdateInfo must come after Init, because it indexes the cell lists that Init fills.
  * It turns current and maximum values into lit cells and a health sprite, passes a damage ratio to
  * the 3D icon, and maps the status to Banner. The Active and Banner setters repaint at once, and
- * clicks go out through OnClickAction.
+ * clicks go out through OnClickAction. With FadePartialCells on, a partly filled cell is dimmed
+ * according to how much of it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// 12.5.
         /// </summary>
         public const int MAX_COUNT_CELL = 8;
+        /// <summary>
+        /// Alpha limits of a partly filled cell. The lower one keeps a nearly empty cell visible,
+        /// the upper one keeps a nearly full cell distinct from a full one, which has alpha 1.
+        /// </summary>
+        private const float MIN_PARTIAL_ALPHA = 0.3f;
+        private const float MAX_PARTIAL_ALPHA = 0.75f;
+        /// <summary>
+        /// Distance to a whole number of cells, in cells, that is put down to float rounding.
+        /// </summary>
+        private const float CELL_SNAP = 0.0001f;
+        /// <summary>
+        /// When on, a partly filled cell is dimmed by its fill, and the top health cell also shows
+        /// below full HP. When off, every lit cell is opaque. UpdateInfo reads this, so a change
+        /// shows on its next call.
+        /// </summary>
+        public bool FadePartialCells;
         public List<UISprite> SpritesHP;
         public List<UISprite> SpritesShield;
         public UILabel Name;
@@ -172,11 +189,13 @@
             _storeHp = HP;
             // This is the current value expressed in cells, kept as a float. For example, shield
             // 30 of 100 gives 100/100·30/12.5 = 2.4, so cells 0, 1 and 2 light up, because i < 2.4
-            // rounds a partial cell up.
-            float numShield = 100f / SHIELD_MAX * SHIELD / 12.5f;
-            float numHP = 100f / HP_MAX * HP / 12.5f;
+            // rounds a partial cell up. With FadePartialCells on, cell 2 is dimmed to match its
+            // fill of 0.4.
+            float numShield = SnapCells(100f / SHIELD_MAX * SHIELD / 12.5f);
+            float numHP = SnapCells(100f / HP_MAX * HP / 12.5f);
             for (int i = 0; i < MAX_COUNT_CELL; ++i)
             {
+                UpdateCellAlpha(SpritesShield[i], i, numShield);
                 NGUITools.SetActive(SpritesShield[i].gameObject, i < numShield ? true : false);
             }
             // One sprite is chosen for all health cells from the filled count: above 6 cells (over
@@ -196,6 +215,7 @@
                 {
                     SpritesHP[i].spriteName = "indicator_health_02";
                 }
+                UpdateCellAlpha(SpritesHP[i], i, numHP);
                 NGUITools.SetActive(SpritesHP[i].gameObject, i < numHP ? true : false);
             }
 
@@ -203,9 +223,10 @@
                 NGUITools.SetActive(SpritesHP[0].gameObject, true);
             if (SHIELD > 0)
                 NGUITools.SetActive(SpritesShield[0].gameObject, true);
-            // The top cell shows only at exactly full HP. For example, 95 of 100 gives numHP 7.6,
-            // which would light cell 7, but this step hides it.
-            if (HP!=HP_MAX)
+            // With FadePartialCells off, the top cell shows only at exactly full HP. For example,
+            // 95 of 100 gives numHP 7.6, which would light cell 7, but this step hides it. With the
+            // option on, cell 7 stays lit and its dimming tells it from a full one.
+            if (HP!=HP_MAX && !FadePartialCells)
             NGUITools.SetActive(SpritesHP[7].gameObject, false);
 
             if (mIs3D)
@@ -252,6 +273,36 @@
             {
                 Banner = NewHangar.WarbotSlotBanner.None;
             }
+        }
+
+        /// <summary>
+        /// With FadePartialCells on, turns a count that misses a whole number of cells only by
+        /// float rounding into that number, so a full cell is not taken for a partial one. With
+        /// the option off the count is returned as it is.
+        /// </summary>
+        private float SnapCells(float numCells)
+        {
+            if (!FadePartialCells)
+                return numCells;
+
+            float whole = Mathf.Round(numCells);
+            return Mathf.Abs(numCells - whole) < CELL_SNAP ? whole : numCells;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the cell at the given index of a bar that is filled by numCells.
+        /// </summary>
+        private void UpdateCellAlpha(UISprite cell, int index, float numCells)
+        {
+            float fill = numCells - index;
+            // Alpha is written on every update, so a cell dimmed earlier becomes opaque again.
+            float alpha = 1f;
+            if (FadePartialCells && fill < 1f)
+                alpha = Mathf.Lerp(MIN_PARTIAL_ALPHA, MAX_PARTIAL_ALPHA, fill);
+
+            Color color = cell.color;
+            color.a = alpha;
+            cell.color = color;
         }
 
         public void OnClick()
